The start sequence spells each of its four managers' names twice, once as a quoted object name and once as the component type, so a rename or a pasted line can leave an object misnamed without any compile error. Each manager should be stated once, with the same resulting objects.

Start makes four managers with the same expression: a new GameObject with a literal name, then AddComponent with a type of that very name. NotificationMgr and SecondPayManager come before the guide page is preloaded; ADShowManager and UserServiceManager come after the GameScene prefab is instantiated. The compiler checks the type argument but not the string. If someone copies the ADShowManager line for a new manager and changes only the type, the object in the hierarchy carries the wrong name and nothing complains.

AddStep already names its object from type.Name, so taking the name from the type is this class's own habit. I considered reusing AddStep, but it takes a Type for the preload steps and stores the component in m_steps, where these managers do not belong. Replacing the literals with nameof would still state each name twice per line. A small generic method, AddManager, states it once and hands back the typed component, which the UserServiceManager line needs because it goes straight on to call LoadData.

For the present calls the results are equal. new GameObject("ADShowManager").AddComponent<ADShowManager>() gives an object called ADShowManager holding that component; AddManager<ADShowManager>() builds the name from typeof(T).Name, which is the same text, and adds the same component. Should the class be renamed to AdManager, the present line would keep the old object name after a compiler-led fix, while the new one would follow the type. That matters if anything finds the object by its name, which I would check before such a rename.

The calls stay where they are, since the comments beside them tie the ads to the server config and the month card to the login. The four lines do not mark their objects as persistent, so the method does not either. The Component constraint is what AddComponent requires. A test should pin down that each of the four objects exists after the start under its present name, with its component on it, and that LoadData is still called on the UserServiceManager.

@@ -55,6 +55,14 @@
         }
     }
 
+    /// <summary>
+    /// Makes a manager on an object of its own, named after the manager's type.
+    /// </summary>
+    private static T AddManager<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
     private void AddStep(Type type)
     {
         GameObject go = new GameObject(type.Name);
@@ -74,8 +82,8 @@
         }
 
         // The managers of the main scene read the tables, so they come once the tables are in.
-        new GameObject("NotificationMgr").AddComponent<NotificationMgr>();
-        new GameObject("SecondPayManager").AddComponent<SecondPayManager>();
+        AddManager<NotificationMgr>();
+        AddManager<SecondPayManager>();
 
         UIMgr.PreLoadPage(UIPage.GuidePage);
         UIMgr.Get<LoginDialog>(UIPage.Login).Open();
@@ -93,9 +101,9 @@
         // The world of the run: the game control and its modes, the runner, camera, road and environment.
         // Its scene theme, like the ads, reads its switch once, so both come once the server config has brought it.
         DontDestroyOnLoad(Instantiate(Resources.Load("Prefabs/StartScene/GameScene")));
-        new GameObject("ADShowManager").AddComponent<ADShowManager>();
+        AddManager<ADShowManager>();
         // The month card's state is asked for once the player has logged in.
-        new GameObject("UserServiceManager").AddComponent<UserServiceManager>().LoadData();
+        AddManager<UserServiceManager>().LoadData();
         ChampionshipMgr.Instance.LoadData(null);
         GlobalConfig.MyDebugLog("[PreLoad] all steps done, opening the main page", Log_Type.Normal);
         HSDKManager.DlogLoadingCompleted((int)(Time.realtimeSinceStartup * 1000));
